The electrical network window shows the charge level only as a number and a gauge height, so a level of 60 looks the same whether it is climbing towards the overload or draining away. A player who opens the window between two ticks cannot tell if the danger is growing or over. Show the direction beside the number: a plus after it while charging, a minus after it while draining, and the bare number when nothing is moving. If the window is open when the direction changes, the text should follow at once. The level, gauge, pace and game over stay as they are.

The level lives in decompte, and two timers move it: T_charge for the rise and T_decharge for the drain. What reaches the player is written in majTXT, which formats decompte with two digits and scales the gauge by decompte / 100f. Both outputs depend on the level alone. Nothing in that method looks at which timer is running, and this is the whole cause of the ambiguity.

Take a level of 60. After activerCharge, the text is "60" and the gauge scale is 0.6. After desactiverCharge at the same level, the text is again "60" and the scale again 0.6. Those two situations call for opposite reactions from the player. With the direction taken into account, the first reads "60 +" and the second "60 -", while the gauge scale stays 0.6 in both.

The direction has to come from somewhere. Asking the timers whether they are running would be the most direct route, but I only know them here through Start, Stop and incrementReach, and I would have to check whether MainTimer offers such a query at all. Comparing the level with its previous value is another option, but it gives no answer until a tick has moved the level, and it leaves a stale answer once everything stops. So I keep a small private state beside the timers, with three values: Arret, Montee and Descente.

That state must change wherever this class starts or stops the timers on its normal path. activerCharge stops the drain and starts the charge, so it becomes Montee. desactiverCharge does the reverse, so it becomes Descente. The restart stops both timers, as does the game over, while the end of the drain stops T_decharge, and all three lead to Arret. An enum suits this better than a boolean, because a level at rest is a real third case: an idle "00" with a minus after it would claim a drain that is not happening.

Timing matters too. The charge timer is built with 10.0f and the drain timer with 0.1f, so if those are periods, a charge tick is probably much rarer than a drain tick. If the mark waited for the next tick, an open window could keep the old sign for a noticeable while just after an attack begins. For that reason the two methods that switch direction go through changerSens, which records the new value and calls updateM straight away when IsOpen(false) says the window is open.

I do not want that refresh to be unconditional. The text and the gauge are reached through graph with no null check, and activerCharge may well be called when the window has never been shown. Tying the refresh to an open window keeps the start of an attack as safe as it is today. A closed window loses nothing, provided opening it refreshes the text as I expect, which is worth confirming when I try it.

The three stops assign the state directly instead of going through changerSens. At the end of the drain, Fermer comes right after, and the tick does its own refresh afterwards, so an extra one would be redundant. The same goes for the game over. On restart, the present method only resets the value and the timers and touches no display object, and I want to keep it that way, since window objects are probably being rebuilt around that moment.

For the mark itself I use plain ASCII signs, because arrows may be missing from the font. They go after the number with a space: a leading minus would turn a draining 60 into "-60", which reads as a negative level. The padding is untouched, so a draining 7 gives "07 -" where it gives "07" today. The longest text with a sign is as long as "99 +", and I still have to check that the text area in the prefab has room for those two extra characters.

One limit remains. T_charge and T_decharge are public fields, so code that starts or stops them directly bypasses the recorded direction. I accept that, because activerCharge and desactiverCharge are the methods meant for switching. The network object is built with four arguments, and the constructor does not change, so that construction keeps working and the state begins at Arret.

A test should pin the text after each transition with the window open: "00 +" right after activerCharge from zero, before any tick, and "60 -" right after desactiverCharge at 60. It should also check that a finished drain gives "00" and the game over gives "100", both without a sign. A restart in the middle of a charge, followed by opening the window, should show a bare "00". Finally, calling activerCharge with the window closed must leave the display objects alone.

@@ -10,6 +10,19 @@
     /// </summary>
     public MainTimer T_charge = new MainTimer(10.0f);
     public MainTimer T_decharge = new MainTimer(0.1f);
+    /// <summary>
+    /// The way the level is moving: at rest, rising with T_charge or falling with T_decharge.
+    /// </summary>
+    private enum SensReseau
+    {
+        Arret,
+        Montee,
+        Descente
+    }
+    /// <summary>
+    /// Set wherever the timers are switched or stopped, and read by majTXT to mark the number.
+    /// </summary>
+    private SensReseau sensActuel = SensReseau.Arret;
     /// <summary>
     /// The charge level, from 0 to 100, shown as text and as the gauge height.
     /// </summary>
@@ -83,6 +96,20 @@
     {
         T_charge.Stop();
         T_decharge.Start();
+        changerSens(SensReseau.Descente);
+    }
+
+    /// <summary>
+    /// Records the new direction and shows it at once if the window is open, without waiting for
+    /// the next tick. A closed window is left alone, since graph may not be ready yet.
+    /// </summary>
+    private void changerSens(SensReseau nouveauSens)
+    {
+        sensActuel = nouveauSens;
+        if (IsOpen(false))
+        {
+            updateM();
+        }
     }
 
 public void  __BB_OBFUSCATOR_66 ()
@@ -104,6 +131,7 @@
 public override void  RazFrom_Restart ()
 {
 	decompte = 0;
+	sensActuel = SensReseau.Arret;
 	T_charge.Stop ();
 	T_decharge.Stop ();
 }
@@ -432,8 +460,20 @@
     // MAJ AFFICHAGE DI NUMBER
     public void majTXT()
     { 
-        // "{0:00}" pads to at least two digits: 7 shows "07", and 100 shows "100" in full.
-        graph.chargeTXT.text = string.Format("{0:00}", decompte);
+        // "{0:00}" pads the number to at least two digits: 7 gives "07", and 100 gives "100".
+        string texte = string.Format("{0:00}", decompte);
+        // The sign comes after the number, so a falling 60 reads "60 -" and not "-60". At rest
+        // the number stands alone.
+        switch (sensActuel)
+        {
+            case SensReseau.Montee:
+                texte += " +";
+                break;
+            case SensReseau.Descente:
+                texte += " -";
+                break;
+        }
+        graph.chargeTXT.text = texte;
         // Only the Y axis scales, with 100 as full height: 50 gives 0.5, 100 gives 1.0. The value
         // stays between 0 and 100 because the charge clamps at 100 and the drain at 0.
         graph.chargeJauge.transform.localScale = new Vector3(1, decompte / 100f, 1);
@@ -909,6 +949,8 @@
                 // Stops the drain timer so later calls don't keep decrementing or calling Fermer
                 // again while the window is closed.
                 T_decharge.Stop();
+                // Nothing moves any more: the refresh at the end of this tick shows a bare "00".
+                sensActuel = SensReseau.Arret;
                 Fermer();
             }
             else
@@ -944,6 +986,8 @@
                     // value or the display.
                     T_charge.Stop();
                     T_decharge.Stop();
+                    // The level is final, so the last refresh shows "100" without a sign.
+                    sensActuel = SensReseau.Arret;
                     // The two flags are passed as they stand; their meaning belongs to
                     // GameScene.gameOver.
                     GameScene.gameOver(MSG.GetSentence("gameOver_explosion"), true, false);
@@ -1043,6 +1087,7 @@
         // directions.
         T_decharge.Stop();
         T_charge.Start();
+        changerSens(SensReseau.Montee);
     }
 
 #if DECOY
